The database seed helpers in the test harness can only create rows that are waiting to be synchronized, because every agent row is written with id_operation 1. A test therefore cannot start from data that is already in step on one side. It also cannot check afterwards which state a row ended up in, or tell a row that was marked done from one that vanished. Tests should be able to seed agents, users and checklists in a chosen synchronism state, and read or change a row's state later. Existing seed calls must keep seeding pending rows.

The Db class seeds the two test databases through three helpers. Agent inserts a tb_agent row. User calls Agent with type 3 and then adds a tb_users row. Checklist calls Agent with type 7 and then adds a checklist row. The Agent insert has the literal 1 in its VALUES list for id_operation, and its comment says operation 1 marks the row pending and that Pending counts every row whose operation is not 0. Every row a test can seed is therefore pending, and the helpers offer no way around it.

That leaves a real gap for synchronism tests. The interesting cases are not only "a pending row gets copied". They are also "a row that is already in step stays where it is", and "after a pass the copied row is no longer pending". With the present helpers the first case needs a hand-written UPDATE through Exec after seeding. The second needs a Count or Scalar query written out in the test. In both cases the test has to know the tb_agent column names. The seeding helpers exist precisely so that tests do not have to know them.

The change I want is an optional operation argument on Agent, User and Checklist, with a default that keeps today's behaviour. Agent(sDb, iID, iType) must still insert id_operation 1. The same goes for User(sDb, iID, sLogin, sPassword) and User with isActive, and for Checklist with its six arguments. Known callers pass a login, a password and sometimes isActive, so the new parameter goes last in each signature. Every existing call then still binds exactly as it does now. In the SQL the literal 1 becomes a parameter @o, which fits the file's habit of passing every value through AddWithValue pairs instead of building text.

I also want names for the two values instead of bare 0 and 1 in test bodies. The file already keeps its shared values as members of Db, REMOTE and LOCAL as consts and dREMOTE_DATE and dLOCAL_DATE as readonly fields. So two int consts, SYNCED = 0 and PENDING = 1, go beside them. I only name the two states the file itself describes: 1 as still to be synchronized, and 0 as the value Pending leaves out. I do not invent meanings for other operation codes. A test that needs another code can still pass the integer.

Only the agent row carries the state. User and Checklist simply forward the argument to their Agent call, because their own inserts have no id_operation column in these lines. That matches how the program probably tracks pending work, through tb_agent alone. The checklist row keeps the same id as its agent, so the state of a checklist is the state of that agent row.

For reading a state back I add a helper that selects id_operation from tb_agent by id_agent. The naive version, Convert.ToInt32(Scalar(...)), has a trap. Scalar returns null when no row matches, and Convert.ToInt32(null) returns 0. A row the sync deleted, or one that was never copied, would then read as SYNCED, and an assertion like Equal(SYNCED, ...) would pass for the wrong reason. So the helper returns int? and maps both null and DBNull to null. A missing row then reads as null, a done row as 0 and a pending row as 1, and those three outcomes stay distinct.

To change the state of a row that already exists, for example to turn a synced row back into a pending one, I add a small update helper. It takes the database, the state and a params list of ids. It runs one UPDATE per id through Exec and returns the total of affected rows, so a test can assert that it touched what it meant to touch. It goes through Exec and Command like everything else, so it opens its own connection on localhost and uses named parameters. I considered one UPDATE with an IN list, but Command only binds name and value pairs, and a loop keeps every value a parameter without building SQL text.

Two examples show the difference. Today Agent(REMOTE, 5, 7) inserts (5, 7, 1, 2026-02-01 10:00, 1), and after the change it inserts exactly the same, because iOperation defaults to PENDING. Agent(REMOTE, 5, 7, SYNCED) cannot be written today. After the change it inserts the same row with id_operation 0. For reading back, take a database where id 42 was never seeded. Count(LOCAL, "SELECT id_operation FROM tb_agent WHERE id_agent = @id", "@id", 42) gives 0 through Convert.ToInt64 on null. The new helper gives null for the same id.

Edge cases: Mark with no ids does nothing and returns 0. Mark on an id that is not present adds nothing to the total. A row whose id_operation is NULL in the database reads as null rather than throwing. Reset stays untouched: it deletes the seeded tables and restamps tb_synchronism, and it does not care what states the rows had. The dates the seeds write stay as they are, 2026-02-01 10:00 for agents and 2026-02-01 for checklists.

Some comments need mending so they stay true. The Agent summary says "still to be synchronized (operation 1)", which now only describes the default. The inline comment about id_operation 1 has to mention the parameter. The Checklist and User comments gain a note that the state lands on their agent row. The class summary of Db only speaks of databases and settings, so it should also mention that it seeds rows in a chosen synchronism state and reads that state back.

Tests that use this should pin down a few things. A row seeded with SYNCED on the remote side is not counted as pending and does not appear on the local side after a pass. A PENDING row does appear, and afterwards its state on the sending side is SYNCED rather than null. A row the sync should delete reads as null, not 0. Those are the distinctions the int? return exists to keep.

@@ -152,7 +152,8 @@
     }
 
     /// <summary>
-    /// The two test databases (made by setup.sh) and the settings that point the program at them.
+    /// The two test databases (made by setup.sh) and the settings that point the program at them,
+    /// with helpers that seed rows in a chosen synchronism state and read that state back.
     /// </summary>
     static class Db
     {
@@ -167,6 +168,12 @@
         /// </summary>
         public static readonly DateTime dREMOTE_DATE = new DateTime(2026, 3, 1, 8, 0, 0);
         public static readonly DateTime dLOCAL_DATE = new DateTime(2025, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Values of tb_agent.id_operation that the seed helpers write. PENDING marks a row still to
+        /// be synchronized and SYNCED a row that is already in step, which Pending leaves out.
+        /// </summary>
+        public const int SYNCED = 0;
+        public const int PENDING = 1;
 
         static readonly ClassModule cm = new ClassModule();
 
@@ -227,31 +234,31 @@
             return cmd;
         }
 
-        /// <summary>An agent still to be synchronized (operation 1).</summary>
-        public static void Agent(string sDb, int iID, int iType)
-        {
-            // id_operation 1 marks the row pending, and Pending counts every row whose operation
-            // is not 0.
-            Exec(sDb, "INSERT INTO tb_agent (id_agent, id_tp_agent, flag_active, date_time, id_operation) VALUES (@id, @t, 1, @d, 1)",
-                "@id", iID, "@t", iType, "@d", new DateTime(2026, 2, 1, 10, 0, 0));
-        }
-
-        public static void User(string sDb, int iID, string sLogin, string sPassword, bool isActive = true)
-        {
-            // Each user also needs its own agent row of type 3, and the password is stored as
-            // ClassModule.SHA1 of the plain text.
-            Agent(sDb, iID, 3);
+        /// <summary>An agent in the given synchronism state, still to be synchronized (operation 1) by default.</summary>
+        public static void Agent(string sDb, int iID, int iType, int iOperation = PENDING)
+        {
+            // id_operation PENDING (1) marks the row pending and SYNCED (0) marks it done, and
+            // Pending counts every row whose operation is not 0.
+            Exec(sDb, "INSERT INTO tb_agent (id_agent, id_tp_agent, flag_active, date_time, id_operation) VALUES (@id, @t, 1, @d, @o)",
+                "@id", iID, "@t", iType, "@d", new DateTime(2026, 2, 1, 10, 0, 0), "@o", iOperation);
+        }
+
+        public static void User(string sDb, int iID, string sLogin, string sPassword, bool isActive = true, int iOperation = PENDING)
+        {
+            // Each user also needs its own agent row of type 3, which carries iOperation, and the
+            // password is stored as ClassModule.SHA1 of the plain text.
+            Agent(sDb, iID, 3, iOperation);
             Exec(sDb, "INSERT INTO tb_users (id_agent, full_name, login, password, privilege_fe, privilege_db, gender, register_date, active)" +
                 " VALUES (@id, @n, @l, @p, 2, 1, 'F', @d, @a)",
                 "@id", iID, "@n", "Ana " + sLogin, "@l", sLogin, "@p", cm.SHA1(sPassword), "@d", new DateTime(2026, 1, 5), "@a", isActive);
         }
 
         /// <summary>A production agent with its checklist: tb_checklist_ep3 or tb_checklist_ep4.</summary>
-        public static void Checklist(string sDb, string sTable, int iID, int iUser, int iSerial, int iEquipment)
+        public static void Checklist(string sDb, string sTable, int iID, int iUser, int iSerial, int iEquipment, int iOperation = PENDING)
         {
             // Each checklist sits on its own agent row of type 7, with the same id as the
-            // checklist.
-            Agent(sDb, iID, 7);
+            // checklist, and that agent row carries iOperation.
+            Agent(sDb, iID, 7, iOperation);
             Exec(sDb, "INSERT INTO " + sTable + " (id_agent, id_user, NumeroSerie, OrderPR, TipoEquipamento, DataCalibracao, pr_button1," +
                 " pr_sensor3_value200, CodigoProduto) VALUES (@id, @u, @s, 1, @e, @d, 1, 1234, 'PX-1')",
                 "@id", iID, "@u", iUser, "@s", iSerial, "@e", iEquipment, "@d", new DateTime(2026, 2, 1));
@@ -261,5 +268,32 @@
         {
             return Convert.ToInt64(Scalar(sDb, sSql, nameValues));
         }
+
+        /// <summary>
+        /// The id_operation of one agent row, or null when the row does not exist, so a test can
+        /// tell a row the synchronism marked done from one that is missing.
+        /// </summary>
+        public static int? Operation(string sDb, int iID)
+        {
+            // Scalar gives null when no row matches and DBNull when the column is empty. Both
+            // read as null here, because Convert.ToInt32(null) would return 0 and pass for SYNCED.
+            object o = Scalar(sDb, "SELECT id_operation FROM tb_agent WHERE id_agent = @id", "@id", iID);
+            if (o == null || o is DBNull)
+                return null;
+            return Convert.ToInt32(o);
+        }
+
+        /// <summary>
+        /// Sets the synchronism state of agent rows already seeded, for example to make a synced
+        /// row pending again. Returns the number of rows changed.
+        /// </summary>
+        public static int Mark(string sDb, int iOperation, params int[] ids)
+        {
+            // One parameterized UPDATE per id, so ids that are absent simply add nothing.
+            int iChanged = 0;
+            foreach (int iID in ids)
+                iChanged += Exec(sDb, "UPDATE tb_agent SET id_operation = @o WHERE id_agent = @id", "@o", iOperation, "@id", iID);
+            return iChanged;
+        }
     }
 }
